Saving Intune rows for an application only adds or updates the rows it is given. Rows stored earlier that are no longer wanted stay behind, so the application keeps stale Intune entries. We need a way to make a given set of rows the complete set for one application, as all or nothing. An empty set should clear the application, and rows belonging to another application should be refused.

SaveApplicationsAsync opens a transaction, hands its array to AddOrUpdate, saves and commits. That gives atomicity across the accessors passed in, but says nothing about rows already in the table. Suppose an application has rows A and B, and its current state should be B and C. Passing B and C today updates B, inserts C and leaves A alone, so the table ends with A, B and C. Nothing in that method can express that A is obsolete.

A caller could delete first and save afterwards, but as two separate operations these would probably commit independently. If the save failed, the application would be left with no Intune rows at all, which is worse than a stale one. The delete and the write therefore belong in one transaction on this repository's context. I don't want SaveApplicationsAsync itself to start deleting: its callers may be passing only some of an application's rows, and it takes no application id, so an array could even span several applications. A separate ReplaceByIdAsync that names the application keeps the existing behaviour, and a short remark in the save method makes clear that rows not passed in are kept.

Inside the transaction I delete by ApplicationId and save, then call AddOrUpdate and save again before the single commit. One save would be shorter, but a new row may carry the same key as an old one. Queuing a deletion and an upsert for the same key in one pass depends on how the context tracks them, and I would rather not rely on that. With A and B stored and B and C passed, the first save empties the application's rows and the second writes B and C. If the second save throws, Commit is never reached and the disposed transaction rolls back, so A and B remain. An EntityException is wrapped in DatabaseFrameworkException, just as the neighbouring save does.

The id and the rows can disagree. If the call names application X but one row carries application Y, the row would be written under Y while Y's old rows survived, which defeats the purpose. I check this before opening the transaction and throw an ArgumentException, so nothing is touched. An empty array passes the check, deletes the application's rows and writes none; AddOrUpdate probably accepts an empty array without complaint, but that is worth confirming in a test.

Tests should pin down four things: A and B replaced by B and C leaves exactly B and C; rows of another application are untouched; an empty array clears the application; and a row with a foreign ApplicationId throws and leaves the table as it was. A failing second save that preserves the old rows is worth covering too if the test setup can provoke one. ApplicationsRepository creates this repository with its parameterless constructor, and that keeps working because only a new internal method appears.

@@ -75,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given rows the only ones stored for the application. An empty array leaves
+        /// the application without Intune rows.
+        /// </summary>
+        internal async Task ReplaceByIdAsync(Guid applicationId, IntuneApplicationAccessor[] accessor, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(accessor, nameof(accessor));
+
+            if (Array.Exists(accessor, item => item.ApplicationId != applicationId))
+            {
+                throw new ArgumentException("Every row must belong to the given application.", nameof(accessor));
+            }
+
+            try
+            {
+                using (DbContextTransaction transaction = Context.Database.BeginTransaction())
+                {
+                    // The deletion is saved before the new rows are added, so a new row may have
+                    // the same key as an old one. Both saves share the transaction.
+                    DeleteWhere(entity => entity.ApplicationId == applicationId);
+                    await CommitChangesAsync(cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    AddOrUpdate(accessor);
+                    await CommitChangesAsync(cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    transaction.Commit();
+                }
+            }
+            catch (EntityException e)
+            {
+                throw new DatabaseFrameworkException(e.Message, e);
+            }
+        }
+
         internal async Task SaveApplicationsAsync(IntuneApplicationAccessor[] accessor, CancellationToken cancellationToken)
         {
             Argument.NotNull(accessor, nameof(accessor));
@@ -84,7 +118,8 @@
                 using (DbContextTransaction transaction = Context.Database.BeginTransaction())
                 {
                     // All accessors are written in one transaction, so if one fails, none of them
-                    // is saved.
+                    // is saved. Stored rows that are not passed in are kept; ReplaceByIdAsync
+                    // removes them.
                     AddOrUpdate(accessor);
                     await CommitChangesAsync(cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
